The free gift's rewards are fixed in code: every free gift button offers exactly 400 coins or 1 cube, and always opens both the coin and the cube choice. Designers cannot tune the amounts per button or run a coins-only or cubes-only gift without editing code. The amounts and the set of offered choices should be adjustable per button in the inspector. The defaults must keep today's behaviour. A button that offers neither choice should not use up a gift charge, and amounts must never go below zero.

Today the reward amounts are two private constants at the top of the class, `bonusCoinCount = 400` and `bonusCubeCount = 1`. They are used in two places. `OnClick` writes them into `coinLabel` and `cubeLabel` after `ConsumeOnce` succeeds. `GiftButtonClicked` adds one of them to the stored coin or cube count. Because they are constants, every instance of the button in every scene hands out the same gift. `OnClick` also presents both `coinView` and `cubeView` unconditionally, so the player is always offered both choices.

That is the gap. The class already holds per-instance inspector references, the two views and the four labels. So it is natural to let each instance carry its own reward configuration as well. A store screen might want a bigger coin gift, or a cube-only gift for an event. Right now either of those needs a code change and affects every button at once.

My plan is to turn the constants into public serialized fields, `coinReward` and `cubeReward`, in the same camelCase style as `timelabel` and `coinView`. Their initializers come from two renamed constants that keep the values 400 and 1. I will also add two public booleans, `offerCoins` and `offerCubes`, both defaulting to true. Unity serializes new public fields with their initializer values, so existing instances that have never saved these fields pick up 400, 1, true and true. That is exactly the current behaviour, and no saved data or server format is involved, since these values only live in the scene and prefab.

I am not turning the constants into a single struct or a ScriptableObject asset. That would add a new type and a new asset for four values. The file works with plain public fields everywhere else, so plain fields match its style and the rest of the component.

`OnClick` needs the most thought. If neither choice is offered and the current order stays, `ConsumeOnce` would spend a charge and then nothing would open. The player would lose a gift for nothing. So the method first returns early when both `offerCoins` and `offerCubes` are false, and never calls `ConsumeOnce`. When a charge is consumed, each view is presented and its label filled only if that choice is offered. The existing comment, that the views open only if a charge was actually consumed, stays true and stays in place.

For the defaults the outcome is the same as now. Both views open, `coinLabel` reads "400" and `cubeLabel` reads "1", because `ToString` on the int fields gives the same text the constants gave. With `offerCoins` false and `cubeReward` left at 1, a successful click opens only `cubeView` with the label "1", and `coinView` stays as it was. With both flags false, a click does nothing and the charge count is untouched.

`GiftButtonClicked` is called from `FreeGiftConfirmButton` with the player's pick as `isCoinButton`. That signature must not change, and it doesn't. The coin branch now adds `coinReward` instead of the constant, and the cube branch adds `cubeReward`. Each branch also returns early, with no stored change and no sound, if its choice is not offered. Normally that can't happen, because the view for an unoffered choice was never presented. The check keeps the method honest if a confirm button is wired to a view that is hidden but still reachable. For example, with a stored coin count of 1000 and the default setup, a coin pick stores 1400 and plays `getCoinsSound`, as today. With `coinReward` set to 250, the same pick stores 1250.

The doc comment on `GiftButtonClicked` currently promises "either 400 coins with the coin sound, or 1 cube with the cube sound". That becomes false once the amounts are configurable and an unoffered pick grants nothing, so I will rewrite it. The header comment says `OnClick` "opens both the coin and cube views". That also becomes false, so I will reword it to say the views depend on which choices are offered, that a button offering nothing spends no charge, and that the amounts and choices come from the inspector.

Negative amounts would quietly take currency away through `SetCoinCount` or `SetCubeCount`, and the labels would show a minus sign. I will add an `OnValidate` that clamps both rewards to zero or above. `OnValidate` only runs in the editor, when values change in the inspector or on load there. It does not guard values that other code assigns at runtime. Since these are meant as design-time settings, that is acceptable, and a runtime clamp in the hot path isn't worth it. A reward of zero that is still offered stays allowed. It shows "0" and grants nothing, which is a visible, deliberate designer choice rather than a silent loss.

The countdown logic in `OnEnable`, `Update` and `ConvertToStringTime` does not change. The `cding` flag and the label swapping are independent of what the reward is. One could argue the "get gift" label should stay hidden on a button that offers nothing. But that changes how the button looks compared to other buttons and mixes two concerns, so I am leaving it alone. The early return in `OnClick` is enough to protect the player's charge.

Tests should pin down a few things. A freshly placed button, as the store tests create through `Place<FreeGiftButton>`, has `coinReward` 400, `cubeReward` 1, and both offer flags true. `GiftButtonClicked(true)` raises the stored coin count by exactly `coinReward`, and `GiftButtonClicked(false)` raises the stored cube count by exactly `cubeReward`. With `offerCoins` false, `GiftButtonClicked(true)` leaves the coin count unchanged. With both flags false, a click does not consume a charge from `FreeGiftController`, so `IsCDing` stays as it was. Finally, setting a negative reward and triggering validation leaves it at zero.

@@ -2,16 +2,37 @@
  * Drives the free gift button from FreeGiftController's cooldown state. It shows either a "get
  * gift" label or a countdown label. OnEnable sets the labels and subscribes to the time-remaining
  * event, which feeds the countdown text. Update polls IsCDing and swaps the labels only when the
- * cached cding flag shows a change. OnClick spends a gift charge and opens both the coin and cube
- * views. The reward itself is added later, when FreeGiftConfirmButton calls GiftButtonClicked with
- * the player's choice.
+ * cached cding flag shows a change. OnClick spends a gift charge and opens the coin view, the cube
+ * view, or both, depending on which choices are offered; if neither is offered it spends nothing.
+ * The reward itself is added later, when FreeGiftConfirmButton calls GiftButtonClicked with the
+ * player's choice. Reward amounts and offered choices are set per button in the inspector.
  */
 using UnityEngine;
 
 public class FreeGiftButton : MonoBehaviour
 {
-    const int bonusCoinCount = 400;
-    const int bonusCubeCount = 1;
+    const int defaultCoinReward = 400;
+    const int defaultCubeReward = 1;
+
+    /// <summary>
+    /// Coins granted when the player picks the coin gift. Never below zero.
+    /// </summary>
+    public int coinReward = defaultCoinReward;
+
+    /// <summary>
+    /// Cubes granted when the player picks the cube gift. Never below zero.
+    /// </summary>
+    public int cubeReward = defaultCubeReward;
+
+    /// <summary>
+    /// When false, the coin view is not opened and a coin pick grants nothing.
+    /// </summary>
+    public bool offerCoins = true;
+
+    /// <summary>
+    /// When false, the cube view is not opened and a cube pick grants nothing.
+    /// </summary>
+    public bool offerCubes = true;
 
     public UILabel timelabel;
     public UILabel getGiftLabel;
@@ -25,6 +46,19 @@
     /// branch once.
     /// </summary>
     bool cding = true;
+
+    void OnValidate()
+    {
+        // A negative reward would take currency away from the player.
+        if (coinReward < 0)
+        {
+            coinReward = 0;
+        }
+        if (cubeReward < 0)
+        {
+            cubeReward = 0;
+        }
+    }
 
     void OnEnable()
     {
@@ -68,13 +102,25 @@
 
     void OnClick()
     {
+        // With nothing to choose from, keep the charge for later.
+        if (!offerCoins && !offerCubes)
+        {
+            return;
+        }
+
         // The views open only if a charge was actually consumed.
         if (FreeGiftController.Instance.ConsumeOnce())
         {
-            coinView.PresentView(true);
-            coinLabel.text = bonusCoinCount.ToString();
-            cubeView.PresentView(true);
-            cubeLabel.text = bonusCubeCount.ToString();
+            if (offerCoins)
+            {
+                coinView.PresentView(true);
+                coinLabel.text = coinReward.ToString();
+            }
+            if (offerCubes)
+            {
+                cubeView.PresentView(true);
+                cubeLabel.text = cubeReward.ToString();
+            }
         }
     }
 
@@ -84,21 +130,30 @@
     }
 
     /// <summary>
-    /// Grants exactly one reward: either 400 coins with the coin sound, or 1 cube with the cube
+    /// Grants exactly one reward: either coinReward coins with the coin sound, or cubeReward cubes
+    /// with the cube sound. A pick for a choice that is not offered grants nothing and plays no
     /// sound.
     /// </summary>
     public void GiftButtonClicked(bool isCoinButton)
     {
         if (isCoinButton)
         {
+            if (!offerCoins)
+            {
+                return;
+            }
             int coinCount = DataBaseController.GetCoinCount();
-            DataBaseController.SetCoinCount(coinCount + bonusCoinCount);
+            DataBaseController.SetCoinCount(coinCount + coinReward);
             SoundController.Singleton.getCoinsSound.Play();
         }
         else
         {
+            if (!offerCubes)
+            {
+                return;
+            }
             int cubeCount = DataBaseController.GetCubeCount();
-            DataBaseController.SetCubeCount(cubeCount + bonusCubeCount);
+            DataBaseController.SetCubeCount(cubeCount + cubeReward);
             SoundController.Singleton.getCubesSound.Play();
         }
     }
